The send fixture waits up to 90 seconds for the queue to reach its leftovers and for both refusals to be logged. Afterwards it cannot tell whether the wait finished because those conditions were met or because time ran out. The service's output is redirected and then thrown away. As a result, a run that is cut short can still pass every test, and a crashed service fails with a bare "expected true". Tests should fail when the wait did not complete on its own terms. Those failures, and a dead service, should show what the service printed.

The fixture starts the service under mono with standard output redirected and calls BeginOutputReadLine. That keeps the child from blocking on a full pipe, but no handler is attached, so every line the service prints is read and dropped. Standard error is not redirected at all. Once the service has run, all the fixture keeps is the store's page text in Loja and the flag Vivo, which is read just before the kill.

The polling loop stops when any of three things happens. The first is that branches 51 and 52 have at most two queue rows left, the CNPJ 000 refusal is in PCECOMMERCEFENREVANLOG and the PosicionarPedido message with {5201} is logged. The second is that 90 seconds pass. The third is that the process exits. Nothing records which of these ended the wait. Before the fixture fetches the page, the three cases cannot be told apart.

This gap is real, because the tests do not cover every part of the wait condition. RecusaDoRastreamentoComChavesFicaNoLogENaFila checks the {5201} log row. No test checks the log row for the client with document '000'. EnvioRecusadoPelaLojaFicaNaFila only checks that nothing arrived for that client and that its queue row stayed, and both are also true when the service never attempts the client. Consider a run where the service sends everything except that client and never logs its refusal. The loop spins for the full 90 seconds, Vivo is true, the service is killed, and every test passes. The wait gave up, yet the suite reports success.

The second weakness shows up when the service dies early. In that case Vivo is false, FilaDeFilialSemConfiguracaoNaoDerrubaOServico fails with a plain boolean assertion, and the other tests that need something sent fail on missing page text or leftover queue rows. The service's own account of the failure, a stack trace on stderr or a message on stdout, is exactly what would explain it, and the fixture throws it away.

I want two more things exposed alongside Loja and Vivo. One is a boolean saying whether the wait ended because the queue and log reached their expected state. The other is the service's combined output as a single string. EnviarTests copies both in its constructor, the same way it copies loja and vivo. A new fact asserts that the wait concluded and uses the output as the failure message. The existing liveness fact keeps its assertion and only gains the output as its message, so no check is loosened.

I do not want to work out the outcome afterwards from the loop variables, for example by testing whether the elapsed time exceeded 90. That would repeat the loop's bounds in a second place. It would also misjudge a run whose last row left the queue during the final sleep. Instead I move the stop condition into a private static method, Concluiu, written in positive form. The queue count for branches 51 and 52 must be at most 2, and each of the two log counts must be above zero. That is the exact negation of the three current terms: greater than 2, or the first log count equal to 0, or the second equal to 0. Counts are never negative, so "above zero" matches "not zero". The loop then becomes "while not Concluiu and within time and not exited". I call the method once more after the loop to set Concluido. That way a service that reached its goal in the same moment it exited, or just as the clock ran out, still counts as concluded, and the condition exists in one place only.

To capture the output, I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. It appends each non-null line to a list. The null Data event only marks the end of a stream, so it is skipped. The two events can fire on different threads, so appends take a lock on the list. I also set RedirectStandardError and call BeginErrorReadLine. Attaching the handlers after Process.Start is safe, because no events are raised until the Begin calls.

There is an ordering detail around the kill. If I join the lines right after Kill, the last lines may still be in flight. So after the Vivo check and the optional kill, I call WaitForExit with no timeout. On a process with redirected asynchronous streams, that overload also waits for the readers to reach end of file. The service is either killed or has already exited at that point, so the call returns promptly. After the using block, I join the list under the same lock with Environment.NewLine and store the result in Saida. Concluido is set before the kill, directly after the loop, so it reflects the database state at the moment the loop ended.

Two examples. First, a healthy run: the service empties seven of the nine rows and both refusals appear after a few seconds. Today the loop exits and the page is fetched. With the change, Concluiu also returns true after the loop, so Concluido is true, the new fact passes, and Saida simply holds whatever the service printed. Second, the run where the '000' client is never refused. Today the loop waits the full 90 seconds and all nine tests pass. With the change, Concluiu is still false after the loop because the CNPJ 000 log count is 0. The new fact fails, and its message contains the service's printed lines, which should show where it stopped.

This changes nothing for the other tests. The queue rows, the seed data, the listener on 8094, the order in which the page is fetched and the 90-second limit all stay as they are. Loja and Vivo keep their meaning. Vivo is still read before the kill, and the extra WaitForExit comes after that read. Only the comment about the redirected output needs rewording, since output is now kept and stderr is read too. The header comment, which lists what the fixture keeps for the tests, also needs the two new properties.

One edge case: if mono itself fails to launch the executable, for example because the Debug build is missing, the process exits at once. Concluiu is then false, Vivo is false, and Saida holds mono's complaint. The liveness fact and the new fact would both fail, and both would print the reason.

The new fact should pin down that the wait ended through Concluiu, with the output as its failure message. The existing liveness fact keeps asserting Vivo, now with the same output attached. All other facts keep exactly the assertions they have.

@@ -4,11 +4,13 @@
  * answers every request with a SOAP fault. It then seeds configuration, products, clients and
  * orders and queues rows by their ROWID. Finally it launches the service executable under mono and
  * polls the database until the queue reaches its expected leftovers, the time runs out or the
- * service exits. The store's page text and whether the service survived are kept in properties
- * that EnviarTests reads; each test compares one queue kind with that text and with the rows still
- * queued.
+ * service exits. The store's page text, whether the service survived, whether the wait ended on
+ * the queue's own terms and everything the service printed are kept in properties that
+ * EnviarTests reads; each test compares one queue kind with that text and with the rows still
+ * queued, and the printed output goes into failure messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -44,6 +46,18 @@
         /// that have no configuration.
         /// </summary>
         public bool Vivo { get; private set; }
+
+        /// <summary>
+        /// True when the wait ended because branches 51 and 52 were down to their two leftovers
+        /// and both refusals were logged, rather than by the time limit or the service exiting.
+        /// </summary>
+        public bool Concluido { get; private set; }
+
+        /// <summary>
+        /// Everything the service wrote to its standard output and error during the run, one line
+        /// per line received, so a failing test can show what the service reported.
+        /// </summary>
+        public string Saida { get; private set; }
 
         public EnvioDaFilial51()
         {
@@ -108,29 +122,55 @@
             // Climbs five folders from the test output directory to reach the service's Debug
             // net48 build, which must already be built.
             string servico = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "IntegradoraServico", "bin", "Debug", "net48", "IntegradoraServico.exe");
-            // Output is redirected and read asynchronously so the child process does not stall on
-            // a full output pipe.
-            using (Process processo = Process.Start(new ProcessStartInfo("mono", "\"" + servico + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            // Output and errors are redirected and read asynchronously so the child process does
+            // not stall on a full pipe; every line is kept for the tests' failure messages.
+            var linhas = new List<string>();
+            DataReceivedEventHandler guardar = (origem, linha) =>
             {
+                if (linha.Data != null)
+                    lock (linhas)
+                        linhas.Add(linha.Data);
+            };
+            using (Process processo = Process.Start(new ProcessStartInfo("mono", "\"" + servico + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                processo.OutputDataReceived += guardar;
+                processo.ErrorDataReceived += guardar;
                 processo.BeginOutputReadLine();
+                processo.BeginErrorReadLine();
                 var relogio = Stopwatch.StartNew();
                 // Polls every 200 ms. It stops once branches 51 and 52 are down to their two
                 // leftovers and both refusals are logged (the CNPJ 000 client and the braces
                 // message for order 5201), or after 90 seconds, or when the service exits.
-                while ((Banco.Contar("PCECOMMERCEFENREVANFILA", "CODFILIAL IN ('51', '52')") > 2 || Banco.Contar("PCECOMMERCEFENREVANLOG", "MENSAGEM LIKE '%cliente CNPJ 000 -%'") == 0
-                        || Banco.Contar("PCECOMMERCEFENREVANLOG", "METODO = 'PosicionarPedido' AND MENSAGEM LIKE '%{5201}%'") == 0)
-                       && relogio.Elapsed.TotalSeconds < 90 && !processo.HasExited)
+                while (!Concluiu() && relogio.Elapsed.TotalSeconds < 90 && !processo.HasExited)
                     Thread.Sleep(200);
 
+                // Checked once more after the wait, so a service that reached the leftovers just
+                // as it exited or as time ran out still counts as concluded.
+                Concluido = Concluiu();
                 // Vivo is read before the kill, so it records whether the service stayed up on its
                 // own.
                 Vivo = !processo.HasExited;
                 if (Vivo)
                     processo.Kill();
+                // Waiting for the exit also lets the asynchronous readers drain the last lines.
+                processo.WaitForExit();
             }
+            lock (linhas)
+                Saida = string.Join(Environment.NewLine, linhas);
 
             // Fetched after the service stops, so the page holds everything sent in this run.
             Loja = new WebClient().DownloadString(Url);
+        }
+
+        /// <summary>
+        /// True once branches 51 and 52 hold no more than their two leftover queue rows and both
+        /// refusals are logged: the CNPJ 000 client and the braces message for order 5201.
+        /// </summary>
+        private static bool Concluiu()
+        {
+            return Banco.Contar("PCECOMMERCEFENREVANFILA", "CODFILIAL IN ('51', '52')") <= 2
+                && Banco.Contar("PCECOMMERCEFENREVANLOG", "MENSAGEM LIKE '%cliente CNPJ 000 -%'") > 0
+                && Banco.Contar("PCECOMMERCEFENREVANLOG", "METODO = 'PosicionarPedido' AND MENSAGEM LIKE '%{5201}%'") > 0;
         }
 
         /// <summary>
@@ -165,6 +205,8 @@
     {
         private readonly string loja;
         private readonly bool vivo;
+        private readonly bool concluido;
+        private readonly string saida;
 
         /// <summary>
         /// xUnit builds the fixture once and hands the same instance to every test in the class, so
@@ -174,6 +216,8 @@
         {
             loja = envio.Loja;
             vivo = envio.Vivo;
+            concluido = envio.Concluido;
+            saida = envio.Saida;
         }
 
         /// <summary>
@@ -255,8 +299,17 @@
         public void FilaDeFilialSemConfiguracaoNaoDerrubaOServico()
         {
             // Branch 53's price and stock rows have no PCECOMMERCEFENREVAN row, and the service
-            // must still be running when the wait ends.
-            Assert.True(vivo);
+            // must still be running when the wait ends. Its output explains an early exit.
+            Assert.True(vivo, "O serviço terminou antes do fim da espera. Saída do serviço:" + Environment.NewLine + saida);
+        }
+
+        [Fact]
+        public void EsperaTerminaPelaFilaENaoPeloTempo()
+        {
+            // The wait must end because the queue reached its two leftovers and both refusals
+            // were logged; otherwise the other tests read a run cut short, and the service's own
+            // output says where it stopped.
+            Assert.True(concluido, "A espera terminou antes da fila chegar às sobras. Saída do serviço:" + Environment.NewLine + saida);
         }
 
         [Fact]
